A snapshot taken from a ClientApp forgets that DefaultFilterId, CreationDate, LastUpdatedDate, IsInternal, SsoEnabled or Status was null in the source. CopyBack then writes an empty Guid, 0001-01-01, false or status 0 to the target as if somebody had chosen that value. The snapshot should remember which of these six values were missing, and let calling code ask. CopyBack should leave a missing value on the target as it is, unless it has since been assigned on the snapshot. String values should keep behaving as they do today, and snapshots already serialized must remain usable.

Apart from OBID, the constructor copies a value only when the matching IsNull flag on the source is false. For SsoEnabled, for example, it runs the assignment only if copyFrom.IsNull.SsoEnabled is false, and otherwise it leaves m_SsoEnabled alone. That guard is correct in itself, but its outcome is recorded nowhere. Once the constructor has finished, a source whose SsoEnabled was null and a source whose SsoEnabled was really false produce the same snapshot.

CopyBack makes the loss visible. Its comment states that no IsNull check is made and that all seventeen remaining values are assigned. The comment on m_DefaultFilterId says the same from the other side: a null in the source becomes Guid.Empty, and CopyBack writes Guid.Empty to the target. A missing value therefore turns into a concrete one merely by passing through this class.

Strings do not have this problem to the same degree. A null Email in the source leaves the backing field null, and CopyBack assigns null, so absence is still expressed as absence. Besides OBID, which is always copied, six members have a type that cannot hold null: CreationDate, DefaultFilterId, IsInternal, LastUpdatedDate, SsoEnabled and Status. Only these six need extra state, so I leave the string assignments exactly as they are, including the fact that a null string overwrites what the target held.

Take a source where SsoEnabled and Status are both null, and a target whose SsoEnabled is true. Under the present lines the snapshot holds false and the enum value 0, and CopyBack assigns both, so the target ends with SsoEnabled false and Status 0. Under the new lines the snapshot still reads as false and 0, but SsoEnabledIsNull and StatusIsNull are true. CopyBack skips both assignments, and the target keeps SsoEnabled true and whatever Status it had.

The most obvious alternative is to turn the six fields and properties into nullable types. That would express the idea neatly, but it would change the public property types, and any code that reads CreationDate into a plain DateTime would stop compiling. It would also change the type of fields that belong to a serializable snapshot. I prefer separate boolean fields beside the existing ones, because every current property keeps its type and the value it returns.

Another alternative is to treat the type default as meaning missing, so that CopyBack would skip Guid.Empty, false or 0. That cannot work for IsInternal and SsoEnabled, where false is a perfectly ordinary value, and it would be doubtful for Status as well. Somebody who switches SsoEnabled off on the snapshot must see false arrive on the target. Only an explicit flag separates that case from a value that was never there.

A third option is to make the target null again when the snapshot value is missing. The IsNull members are only read in these lines, and I do not know whether ClientApp offers a supported way to set them. Skipping the assignment needs no such assumption. On a freshly created ClientApp the value probably stays flagged as null, which is the faithful result, and on a populated target the existing value survives instead of being replaced by an invented one.

The setters have to take part, because a caller may fill in a value that the source lacked. Each of the six setters stores the value and then clears its flag. If the source has no CreationDate and the caller assigns 2024-03-01, CreationDateIsNull becomes false and CopyBack writes 2024-03-01. The same holds when the caller assigns a default on purpose: setting IsInternal to false clears the flag, and false is written to the target.

The polarity of the flags matters. I store "is null" rather than "has value", so that the default of a new boolean field, false, means that the value is to be written. A snapshot that never went through the copying constructor has all six flags false, so CopyBack assigns all six values exactly as it does now. With the opposite polarity such an object would silently stop copying them.

The same choice protects serialized data. Snapshots written before this feature contain no entry for the flags, and a field-based formatter would normally reject a missing member. Marking each flag with OptionalField tells the formatter to accept the gap, and the flag then stays false. Such a snapshot behaves as it does today. Its missing values cannot be recovered, because the information was never stored.

A serializer that works through public properties behaves differently. XmlSerializer ignores properties that have no setter, so its output stays the same, but on reading it calls the ordinary setters and these clear the flags. After such a round trip CopyBack writes the defaults, as it does now. I accept that limit, since carrying the flags there would change the XML itself. Some JSON serializers do write get-only properties, so any such use of this class still has to be checked for consumers that reject unknown entries.

Calling code needs a way to ask, otherwise a reader of the snapshot still sees 0001-01-01 without knowing what it means. I therefore expose one get-only property per flag, named after the value with IsNull appended. IsInternalIsNull reads a little clumsily, but the uniform pattern makes each name predictable. The properties have no setter because the flag should follow from the constructor or from assigning a value, not be switched independently.

Several comments become false and have to move with the code. The header says that CopyBack pushes every value and that each accessor only touches its backing field. The remark on m_DefaultFilterId promises that Guid.Empty is written, and the one in CopyBack denies any null check. I rewrite all of these, and keep the statement about a null Email, which remains true.

A test should build a source with all six values null, copy back onto a target with distinct non-default values, and check that all six survive while a null Email still overwrites. A second test should assign each value on the snapshot, including false and Guid.Empty, and check that it arrives and that its flag is cleared. A third should confirm that a snapshot filled only through its setters writes everything. Finally, a field-based round trip should preserve the flags, and older serialized data should load with all of them false.

@@ -2,8 +2,10 @@
  * Holds a serializable snapshot of a ClientApp's eighteen stored values: identifier, owner
  * company, audit names and dates, callback and logout URIs, contact details, secret, flags and
  * status. A ClientApp passed to the constructor fills the snapshot, the public setters may adjust
- * it, and CopyBack pushes every value onto a target ClientApp. No value is checked or transformed
- * along the way; each accessor only reads or writes its backing field.
+ * it, and CopyBack pushes the values onto a target ClientApp. No value is checked or transformed
+ * along the way. For the six values whose type cannot hold null (CreationDate, DefaultFilterId,
+ * IsInternal, LastUpdatedDate, SsoEnabled, Status) the snapshot also remembers whether the source
+ * flagged them as null. CopyBack skips such a value until its setter has assigned one.
  */
 using System;
 
@@ -25,7 +27,7 @@
       private System.String m_DefaultCallback;
       /// <summary>
       /// If the source flags DefaultFilterId as null, this remains Guid.Empty, and CopyBack then
-      /// writes Guid.Empty to the target.
+      /// leaves the target's DefaultFilterId as it is.
       /// </summary>
       private System.Guid m_DefaultFilterId;
       private System.String m_Description;
@@ -46,6 +48,24 @@
       /// </summary>
       private Garvidor.Common.Services.Authentication.Entities.ClientAppStatusEnum m_Status;
       private System.String m_UpdatedBy;
+
+      /// <summary>
+      /// True while the value of the same name is missing: the source flagged it as null and no
+      /// setter has assigned it since. The fields are optional so that snapshots serialized without
+      /// them can still be read; the flags are then false and CopyBack writes every value.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField]
+      private System.Boolean m_CreationDateIsNull;
+      [System.Runtime.Serialization.OptionalField]
+      private System.Boolean m_DefaultFilterIdIsNull;
+      [System.Runtime.Serialization.OptionalField]
+      private System.Boolean m_IsInternalIsNull;
+      [System.Runtime.Serialization.OptionalField]
+      private System.Boolean m_LastUpdatedDateIsNull;
+      [System.Runtime.Serialization.OptionalField]
+      private System.Boolean m_SsoEnabledIsNull;
+      [System.Runtime.Serialization.OptionalField]
+      private System.Boolean m_StatusIsNull;
 
       public Guid OBID { get {return m_OBID;} set {m_OBID=value;} }
       #endregion local copy of object data
@@ -80,6 +100,15 @@
          if (!copyFrom.IsNull.Status) m_Status= copyFrom.Status;
          if (!copyFrom.IsNull.UpdatedBy) m_UpdatedBy= copyFrom.UpdatedBy;
 
+         // The types of these six values cannot hold null, so the source's flag is kept beside
+         // them. A missing string needs no flag, because its field is simply null.
+         m_CreationDateIsNull= copyFrom.IsNull.CreationDate;
+         m_DefaultFilterIdIsNull= copyFrom.IsNull.DefaultFilterId;
+         m_IsInternalIsNull= copyFrom.IsNull.IsInternal;
+         m_LastUpdatedDateIsNull= copyFrom.IsNull.LastUpdatedDate;
+         m_SsoEnabledIsNull= copyFrom.IsNull.SsoEnabled;
+         m_StatusIsNull= copyFrom.IsNull.Status;
+
       }
 
       /// <summary>
@@ -99,50 +128,65 @@
          // The identifier is written through the target's OID object, while the constructor reads
          // it from the OBID property.
          copyTo.OID.OBID=this.m_OBID;
-         // No IsNull check is made here: all seventeen remaining values are assigned. A source
-         // whose Email was flagged null therefore yields a target whose Email is set to null
-         // rather than left as it was.
+         // The eleven strings are always assigned. A source whose Email was flagged null therefore
+         // yields a target whose Email is set to null rather than left as it was.
+         // The six values that cannot hold null are assigned only when they are not missing, so
+         // that the target never receives a type default that the source did not contain. The
+         // target keeps its own value in that case.
          copyTo.CompanyCode= this.m_CompanyCode;
          copyTo.CreationBy= this.m_CreationBy;
-         copyTo.CreationDate= this.m_CreationDate;
+         if (!this.m_CreationDateIsNull) copyTo.CreationDate= this.m_CreationDate;
          copyTo.DefaultCallback= this.m_DefaultCallback;
-         copyTo.DefaultFilterId= this.m_DefaultFilterId;
+         if (!this.m_DefaultFilterIdIsNull) copyTo.DefaultFilterId= this.m_DefaultFilterId;
          copyTo.Description= this.m_Description;
          copyTo.Email= this.m_Email;
          copyTo.Firstname= this.m_Firstname;
-         copyTo.IsInternal= this.m_IsInternal;
+         if (!this.m_IsInternalIsNull) copyTo.IsInternal= this.m_IsInternal;
          copyTo.Lastname= this.m_Lastname;
-         copyTo.LastUpdatedDate= this.m_LastUpdatedDate;
+         if (!this.m_LastUpdatedDateIsNull) copyTo.LastUpdatedDate= this.m_LastUpdatedDate;
          copyTo.Name= this.m_Name;
          copyTo.PostLogoutRedirectUri= this.m_PostLogoutRedirectUri;
          copyTo.Secret= this.m_Secret;
-         copyTo.SsoEnabled= this.m_SsoEnabled;
-         copyTo.Status= this.m_Status;
+         if (!this.m_SsoEnabledIsNull) copyTo.SsoEnabled= this.m_SsoEnabled;
+         if (!this.m_StatusIsNull) copyTo.Status= this.m_Status;
          copyTo.UpdatedBy= this.m_UpdatedBy;
       }
 
       #region accessors
       /// <summary>
       /// None of the accessors below validates its value. Setting Status or Email here changes only
-      /// this object until CopyBack is called.
+      /// this object until CopyBack is called. Setting one of the six values that cannot hold null
+      /// also ends its missing state, even when the assigned value is the type default.
       /// </summary>
       public System.String CompanyCode { get { return m_CompanyCode; } set { m_CompanyCode = value; } }
       public System.String CreationBy { get { return m_CreationBy; } set { m_CreationBy = value; } }
-      public System.DateTime CreationDate { get { return m_CreationDate; } set { m_CreationDate = value; } }
+      public System.DateTime CreationDate { get { return m_CreationDate; } set { m_CreationDate = value; m_CreationDateIsNull = false; } }
       public System.String DefaultCallback { get { return m_DefaultCallback; } set { m_DefaultCallback = value; } }
-      public System.Guid DefaultFilterId { get { return m_DefaultFilterId; } set { m_DefaultFilterId = value; } }
+      public System.Guid DefaultFilterId { get { return m_DefaultFilterId; } set { m_DefaultFilterId = value; m_DefaultFilterIdIsNull = false; } }
       public System.String Description { get { return m_Description; } set { m_Description = value; } }
       public System.String Email { get { return m_Email; } set { m_Email = value; } }
       public System.String Firstname { get { return m_Firstname; } set { m_Firstname = value; } }
-      public System.Boolean IsInternal { get { return m_IsInternal; } set { m_IsInternal = value; } }
+      public System.Boolean IsInternal { get { return m_IsInternal; } set { m_IsInternal = value; m_IsInternalIsNull = false; } }
       public System.String Lastname { get { return m_Lastname; } set { m_Lastname = value; } }
-      public System.DateTime LastUpdatedDate { get { return m_LastUpdatedDate; } set { m_LastUpdatedDate = value; } }
+      public System.DateTime LastUpdatedDate { get { return m_LastUpdatedDate; } set { m_LastUpdatedDate = value; m_LastUpdatedDateIsNull = false; } }
       public System.String Name { get { return m_Name; } set { m_Name = value; } }
       public System.String PostLogoutRedirectUri { get { return m_PostLogoutRedirectUri; } set { m_PostLogoutRedirectUri = value; } }
       public System.String Secret { get { return m_Secret; } set { m_Secret = value; } }
-      public System.Boolean SsoEnabled { get { return m_SsoEnabled; } set { m_SsoEnabled = value; } }
-      public Garvidor.Common.Services.Authentication.Entities.ClientAppStatusEnum Status { get { return m_Status; } set { m_Status = value; } }
+      public System.Boolean SsoEnabled { get { return m_SsoEnabled; } set { m_SsoEnabled = value; m_SsoEnabledIsNull = false; } }
+      public Garvidor.Common.Services.Authentication.Entities.ClientAppStatusEnum Status { get { return m_Status; } set { m_Status = value; m_StatusIsNull = false; } }
       public System.String UpdatedBy { get { return m_UpdatedBy; } set { m_UpdatedBy = value; } }
+
+      /// <summary>
+      /// Each property below tells whether the value of the same name is missing. While it is true,
+      /// the value itself reads as its type default and CopyBack does not write it. There is no
+      /// setter: assigning the value is what turns the property to false.
+      /// </summary>
+      public System.Boolean CreationDateIsNull { get { return m_CreationDateIsNull; } }
+      public System.Boolean DefaultFilterIdIsNull { get { return m_DefaultFilterIdIsNull; } }
+      public System.Boolean IsInternalIsNull { get { return m_IsInternalIsNull; } }
+      public System.Boolean LastUpdatedDateIsNull { get { return m_LastUpdatedDateIsNull; } }
+      public System.Boolean SsoEnabledIsNull { get { return m_SsoEnabledIsNull; } }
+      public System.Boolean StatusIsNull { get { return m_StatusIsNull; } }
       #endregion accessors
    }
 }
